The Rx120 request reader is brittle about its two integer fields, Mode and DataKbn. A field missing at the end of the data reads as zero, but an empty field (two tabs in a row) or a field with stray text makes the whole request fail with a bare "input string was not in a correct format" error. That error does not say which field was wrong or where it was. Empty fields should read as zero, the same as missing ones. A bad value should fail with a message that names the field, its position and the text received. Numbers should be read and written the same way whatever the server's culture settings are.

Today Rx120tToStruct splits the arrival data on tabs and lets BasetToStruct consume the base fields. It then reads Mode and DataKbn with the same pattern each time: if `wSplit.Length == i` the value is 0, otherwise `Convert.ToInt32(wSplit[i++])`. After that, IOrderHead.StringToFields parses the head from the raw string, starting at the index the two integer reads leave behind. The comment above those lines says that missing fields give zero. That is true only in the narrow sense that the array has run out.

That pattern has three weaknesses. First, an empty field is not treated like a missing one. A sender that leaves Mode or DataKbn blank produces a token of length zero, and `Convert.ToInt32("")` throws FormatException. Second, when the text is wrong, the exception carries the framework's generic message. The catch block logs it and rethrows, so the log shows a format error with no hint of which of the two fields caused it or at which tab position. Third, the comparison is `==`, not `>=`. If the base reader ever leaves i beyond the end, the check fails and the array access throws IndexOutOfRangeException instead of giving the documented zero.

There is also a smaller asymmetry between the writer and the reader. Rx120tToString writes `t.Mode.ToString()` and `t.DataKbn.ToString()`, and the reader uses `Convert.ToInt32(string)`. Both follow the current thread culture. For the values this request normally carries the output is plain digits either way. A negative value, though, is written with the culture's negative sign, and parsing on a machine with other settings is not guaranteed to agree. A wire format should not depend on the culture of either end.

I want one place that owns the rule for reading an integer field. It should be a private static helper that takes the split array, the index by reference and the field name. If i is at or past the end, it returns 0 and leaves i alone. This keeps the current contract with the head parser, which starts at the same index when the fields are absent. If the token exists it is consumed, so i advances even when the token is blank, and a blank token gives 0. Anything else goes through `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture. On failure it throws a FormatException whose message names the field as Rx120t.Mode or Rx120t.DataKbn, gives the token position and quotes the raw text. The token is trimmed before parsing. That matches what `NumberStyles.Integer` already allows and also covers a carriage return left on the last field.

I considered two alternatives. One is to repeat a longer inline expression for each field, but that doubles the rules and the two copies would drift apart. The other is to wrap `Convert.ToInt32` in a try/catch and rethrow. That still relies on the current culture, it turns OverflowException and FormatException into two different paths, and it builds the message from an exception that already hides the position. TryParse gives a single failure path for both overflow and bad text, so one clear message covers both. The helper stays private and static because it needs no instance state and no other file should rely on it.

The thrown exception still passes through the existing catch in Rx120tToStruct. There it is logged with Bf.Errorlog and rethrown, so error handling keeps its current shape. Only the message is better. The exception type for bad text stays FormatException. Overflow now also arrives as FormatException instead of OverflowException. I think that is acceptable, because both mean the field could not be read, and the message says so.

Here are two examples. Suppose the base fields are followed by "1", an empty token and then the head fields. Today Mode becomes 1 and then `Convert.ToInt32("")` throws, so the request never reaches the processing code. With the helper, Mode is 1, DataKbn is 0 and i has moved past both tokens, so the head is parsed from the same place as for a well-formed request. Judging by how the server handles Rx120, a DataKbn of 0 probably leads to its result code 40 reply, which tells the client what it left out. That is a reply instead of a failed request. Now suppose the token after Mode is "x". Today the log shows only the generic format message. With the helper, the message reads "Rx120t.DataKbn: field k value 'x' is not an integer in the Int32 range.", where k is the token index after the base fields.

The cases that already work keep their results. Well-formed digits parse to the same integers. When the array ends right after the base fields, both values are still 0, i does not move, and StringToFields receives the same index as before. The order Mode, DataKbn, head is unchanged on both sides, so the wire layout the server and clients share stays as it is.

On the writing side, I switch the two ToString calls to `ToString(CultureInfo.InvariantCulture)`. The digits written do not change. The separator is still Global.SplitChar, and the base and head are still written by BasetToString and FieldsToString, so the request text is byte-for-byte the same for every value the culture would have printed as plain ASCII. This needs `using System.Globalization;` at the top of the file.

The comment above the two reads has to change. It should say that missing or empty fields give zero and that only a missing field leaves i in place for the head parser. I also add short doc comments to the Mode and DataKbn members of Rx120t, because the reading rule belongs to the wire format and the struct comment already describes the wire order. A summary on Rx120tToStruct documents which exception a caller can now expect, since that behaviour is visible to callers.

Rx120hToStruct and the response side stay out of this. The response carries only the base fields and already has its own comment about not checking ResultType. Nothing there reads Mode or DataKbn.

Tests should pin down five things. An empty Mode or DataKbn token parses as 0 and the head still lands in the right fields. A request that ends right after the base fields gives zeros and leaves the head at its defaults as before. Non-numeric and overflowing tokens raise FormatException with the field name and the offending text in the message. A round trip through Rx120tToString and Rx120tToStruct with a negative Mode survives under a culture with a nonstandard negative sign. Padded values such as " 2" and a final "3\r" parse to 2 and 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 
 using GalviRen.Common;
 using GalviRen.Data;
@@ -28,7 +29,9 @@
         public struct Rx120t
         {
             public Baset B;
+            /// <summary>Processing mode. Read as 0 when the field is missing or empty.</summary>
             public int Mode;
+            /// <summary>Data kind. Read as 0 when the field is missing or empty.</summary>
             public int DataKbn;
             public IOrderHead.StructIOrderHead Head;
         }
@@ -45,8 +48,9 @@
 
                 argString.Append(BasetToString(t.B));
                 // Mode and DataKbn precede the head, matching the order Rx120tToStruct reads.
-                argString.Append(t.Mode.ToString() + Global.SplitChar);
-                argString.Append(t.DataKbn.ToString() + Global.SplitChar);
+                // Integers are written culture-independently so the reader always parses them back.
+                argString.Append(t.Mode.ToString(CultureInfo.InvariantCulture) + Global.SplitChar);
+                argString.Append(t.DataKbn.ToString(CultureInfo.InvariantCulture) + Global.SplitChar);
                 argString.Append(iOHd.FieldsToString(t.Head));
 
                 return argString;
@@ -59,6 +63,11 @@
         }
 
         //-----< <Converts the character string into a Rx120i.Rx120t.   >>-----
+        /// <summary>
+        /// Reads base, Mode, DataKbn and order head from the tab separated request.
+        /// Mode and DataKbn read as 0 when missing or empty; a value that is not a whole
+        /// number in the Int32 range raises a FormatException naming the field and its position.
+        /// </summary>
         public void Rx120tToStruct(StringBuilder arrivalData)
         {
             IOrderHead iOHd = new IOrderHead();
@@ -73,9 +82,10 @@
 
                 this.t.B = BasetToStruct(ref wSplit, ref i);
 
-                // Missing fields give zero. The head parser then continues from the same index i.
-                this.t.Mode = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
-                this.t.DataKbn = (wSplit.Length == i) ? 0 : Convert.ToInt32(wSplit[i++]);
+                // Missing or empty fields give zero. A missing field does not advance i, so the
+                // head parser then continues from the same index i.
+                this.t.Mode = ReadIntField(wSplit, ref i, "Mode");
+                this.t.DataKbn = ReadIntField(wSplit, ref i, "DataKbn");
 
                 this.t.Head = iOHd.StringToFields(arrivalData.ToString(), ref i);
 
@@ -85,6 +95,40 @@
                 GalviRen.Common.Bf.Errorlog(e);
                 throw e;
             }
+        }
+
+        //-----< <Reads one integer field of the request and advances the index.  >>-----
+        /// <summary>
+        /// Reads the integer at wSplit[i] for the named field and advances i past it.
+        /// A field beyond the end of the data gives 0 and leaves i as it is, so the
+        /// following parser starts at the same place. An empty or blank field gives 0
+        /// and is consumed. Any other text that is not a whole number in the Int32 range
+        /// raises a FormatException that names the field and its position.
+        /// </summary>
+        private static int ReadIntField(string[] wSplit, ref int i, string fieldName)
+        {
+            if (i >= wSplit.Length)
+            {
+                return 0;
+            }
+
+            int position = i;
+            string raw = wSplit[i++];
+
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!Int32.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    "Rx120t." + fieldName + ": field " + position.ToString(CultureInfo.InvariantCulture)
+                    + " value '" + raw + "' is not an integer in the Int32 range.");
+            }
+
+            return value;
         }
 
         public StringBuilder Rx120hToString()
